Opening the PDO properties dialog and pressing OK without touching the transmission type can change it. A stored value with no list entry of its own, such as 245, or 252 and 253 on an RPDO, is shown under a neighbouring entry and saved as that entry's value. An untouched transmission type should keep its stored value, while deliberate choices are still saved. Otherwise, merely viewing a PDO corrupts its configuration.

The transmission type list cannot represent every byte a PDO may hold. SetFormData says so itself: a value without its own item falls to the 1-240 item, and on an RPDO 252 is shown as 1-240 and 253 as 254. That is tolerable for display, but GetFormData then derives byTransmissionType from the selected text alone, so the stand-in entry gets stored as if the user had chosen it.

Take a stored 245. The range test in SetFormData fails, the sync counter is disabled and never receives the stored value, yet the 1-240 item is selected and GetFormData stores the counter. The PDO comes back with whatever the counter holds, probably 1, so a reserved value becomes a synchronous type. An RPDO with 253 comes back as 254. With the new guard, both stay 245 and 253 when the user only presses OK.

I want a flag that records a change of selection, set in _cbbTransmissionType_SelectedIndexChanged and cleared in SetFormData once the initial selection is made. The clearing is essential, because loading the dialog selects an item and fires that same handler. _bCobIdChange already works this way for the COB-ID, so this follows the dialog's own habit. Comparing the selected item with the one first shown would be weaker: a user who moves from the stand-in 254 to 255 and back has made a choice, and a comparison would miss it. Adding list entries for the odd values would need new texts and would offer reserved types as ordinary options.

The flag alone is not enough, since a stored 5 can be edited to 12 through the counter without the selection moving. In that case the counter is enabled, so GetFormData skips the transmission type only when the selection is unchanged and the counter is disabled. An enabled counter always means its value is meant to be stored, whether it was loaded from 1 to 240 or the user picked that entry. I leave the counter disabled for 245, because any number it displays there is not the stored one; to replace 245 with a sync count, the user selects another entry and then returns to 1-240. Likewise, turning a stored 253 on an RPDO into 254 takes a move away and back. The guard sits after the timer assignments, so those are still written.

Leaving the property alone relies on the caller passing GetFormData the same PDOObject that it loaded, or one already holding the old value; that is probably so, but it still has to be checked. A test should load and read back 245, plus 252 and 253 on an RPDO, expecting no change. It should also change a stored 5 to 12 through the counter and expect 12, and select 255 over a stored 245 and expect 255. Finally, moving an RPDO's 253 to 255 and back to 254 should give 254.

@@ -48,6 +48,11 @@
 		/// true.
 		/// </summary>
 		private bool _bCobIdChange;
+		/// <summary>
+		/// Set when another transmission type is selected; while it is false the selected item may
+		/// only stand in for a stored value that has no item of its own.
+		/// </summary>
+		private bool _bTransmissionTypeChange;
 		
 		public PDOPropertiesForm()
 		{
@@ -259,7 +264,8 @@
 			_cbbTransmissionType.Items.Add(Strings.TransmissionType255);
 
 			// Values without their own item fall to the 1-240 item. An RPDO has no 252 or 253
-			// items, so 252 is shown as 1-240 and 253 as 254.
+			// items, so 252 is shown as 1-240 and 253 as 254. This is for display only: GetFormData
+			// keeps the stored value as long as no other item is selected.
 			switch (pdo.byTransmissionType)
 			{
 				case 0:
@@ -289,7 +295,8 @@
 			}
 
 			// Runs after the selection above, whose change handler also sets Enabled, so this
-			// decides the final state; a stored 5 enables the counter with value 5.
+			// decides the final state; a stored 5 enables the counter with value 5, while a stored
+			// 245 leaves it disabled although the 1-240 item is selected.
 			if (pdo.byTransmissionType > 0 && pdo.byTransmissionType <= 240)
 			{
 				_numNumberOfSyncs.Enabled = true;
@@ -298,6 +305,10 @@
 			else
 				_numNumberOfSyncs.Enabled = false;
 			
+			// The initial selection already fired the change handler, which set this flag; only
+			// selections made by the user from here on count as a change.
+			_bTransmissionTypeChange = false;
+
 			// For a TPDO, checking a supported box below fires its handler, which re-enables the
 			// matching timer and sets its flag; for an RPDO the boxes are disabled and the timers
 			// stay off.
@@ -347,6 +358,12 @@
 			pdo.uiInhibitTime = (uint)_numInhibitTime.Value;
 			pdo.uiEventTime = (uint)_numEventTime.Value;
 
+			// With the selection untouched and the sync counter disabled there is nothing to store.
+			// The selected item may differ from the stored value (e.g. 245, or 253 of an RPDO), so
+			// writing it back would alter the PDO. An enabled counter may have been edited.
+			if (!_bTransmissionTypeChange && !_numNumberOfSyncs.Enabled)
+				return;
+
 			// Each check compares the selected item's text with one option string; the 1-240 item
 			// stores the sync counter, so 12 gives byTransmissionType 12.
 			if (_cbbTransmissionType.SelectedItem.ToString() == Strings.TransmissionType0)
@@ -382,6 +399,7 @@
 
 		private void _cbbTransmissionType_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			_bTransmissionTypeChange = true;
 			if (GetTransmissionType() == 0) // update of the Number of Syncs edit control 
 				_numNumberOfSyncs.Enabled = true;
 			else
